Custom map shapes are hit-tested against their full bounding box, so a round marker responds to clicks in its empty corners. The only way round this today is for each derived shape to write its own hit test. Shape authors should be able to simply declare that their shape is round and have the corners ignored. Shapes that declare nothing must keep the rectangular behaviour they have now.

The default IsVisible in CustomShape returns bounds.Contains(point) and nothing else. Its own comment admits the consequence: transparent corners still count as a hit, and the remedy is to override the method. For a shape that fills its box that is fine. For a round one, which is probably among the most common things people draw as a map marker, every author has to write the same bit of ellipse arithmetic, or live with a marker that reacts where nothing is painted.

I want the derived class to state which area counts, and the base class to do the maths. A small enum, CustomShapeHitArea, with Rectangle and Ellipse says that clearly, and a protected virtual property HitArea returning Rectangle by default lets a shape opt in with a one-line override. Draw already works by overriding, so this fits how the class is meant to be extended. I prefer an enum to a boolean because the override then reads as what it means, and another area could be added later without a second flag.

I considered a public settable property, but the outline is a fact about what Draw paints, not something a map user should adjust per instance. A setter would also raise the question of change notification through NotifyObject, which a read-only member avoids. Building a GraphicsPath and asking it with the Graphics argument is another route, but it allocates a disposable object on each test for something four divisions and a comparison settle.

In IsVisible I keep the Contains check first for both areas. A point outside the box is rejected as it is today, including one on the right or bottom edge, since Contains excludes those. It also means that ordinary boxes with zero width or height never reach the division, because Contains cannot be true for them. After that, the rectangular case returns true, so its result is the same as now. The elliptical case scales the offset from the centre by each half-size and accepts a sum of squares up to 1.

Take bounds at 0, 0 with width 20 and height 10. The point 1, 1 is a hit today. With Ellipse the scaled offsets are -0.9 and -0.8, their squares sum to 1.45, and it becomes a miss. The point 3, 5 gives -0.7 and 0, a sum of 0.49, so it stays a hit. The point 20, 5 is a miss under either area.

MarkerImageShape derives from this class and overrides Draw and GetDrawingBounds; it gets the default area unless it says otherwise, so its inherited hit test would not move. A shape that already overrides IsVisible simply never consults HitArea unless it calls the base. Tests should pin the three points above for both areas, an empty box that is never hit, and a derived shape with no HitArea override still accepting its corners.

@@ -2,6 +2,17 @@
 
 namespace C1.Win.Map
 {
+    /// <summary>
+    /// Specifies which part of its bounds a <see cref="CustomShape"/> uses for hit testing.
+    /// </summary>
+    public enum CustomShapeHitArea
+    {
+        /// <summary>The whole bounding rectangle.</summary>
+        Rectangle,
+        /// <summary>The ellipse inscribed in the bounding rectangle.</summary>
+        Ellipse
+    }
+
     /// <summary>
     /// Defines custom shape which you can use with <see cref="MarkerItem"/> or <see cref="MapLegendItem"/>.
     /// You need to create derived class which overriding <see cref="Draw"/> method to provide drawing logic.
@@ -15,6 +26,15 @@
     /// <param name="bounds">The bounds of this shape which should not be larger than its area.</param>
     /// <param name="style">The style used to draw this shape.</param>
     public abstract void Draw(Graphics g, RectangleF bounds, Style style);
+
+    /// <summary>
+    /// Gets the part of the bounds which the default <see cref="IsVisible"/> treats as this shape.
+    /// Override it to return <see cref="CustomShapeHitArea.Ellipse"/> for round shapes.
+    /// </summary>
+    protected virtual CustomShapeHitArea HitArea
+    {
+      get { return CustomShapeHitArea.Rectangle; }
+    }
 
     /// <summary>
     /// Gets the bounds for this shape to draw. It's based on the specified bounds.
@@ -40,9 +60,20 @@
     /// <returns>True if this shape is visible at the specified point; otherwise, false.</returns>
     public virtual bool IsVisible(Graphics g, RectangleF bounds, PointF point, Style style)
     {
-      // The default hit test is rectangular, so transparent corners still count as a hit; override
-      // it for a precise test.
-      return bounds.Contains(point);
+      // Points outside the box never hit; this also rules out empty bounds for the division below.
+      if (!bounds.Contains(point))
+        return false;
+
+      // With the default area transparent corners still count as a hit; override HitArea for round
+      // shapes, or this method for a precise test.
+      if (HitArea != CustomShapeHitArea.Ellipse)
+        return true;
+
+      float rx = bounds.Width / 2;
+      float ry = bounds.Height / 2;
+      float dx = (point.X - bounds.X - rx) / rx;
+      float dy = (point.Y - bounds.Y - ry) / ry;
+      return dx * dx + dy * dy <= 1;
     }
   }
 }
